The other-character view in the story arc dialog UI can only ever show the first character who speaks and is not the excluded one. Dialogs with three or more participants cannot show the remaining speakers, because every instance of the view resolves to the same character. The view needs a setting that chooses which of the other speakers to show: the second, third and so on, counting each character once in the order they first speak. Existing setups must keep showing the first other speaker without any change to their configuration.

Today TryGetOtherCharacter walks dialog.entries in order. It resolves each interlocutorId to a sheet through TryGetCharacterSheet and skips entries that resolve to nothing or to the excluded character. It returns the first sheet that survives. SetUp then hands that sheet, or null, to _other. A dialog between the excluded character and two others therefore always yields the first of those two. The second never has a way to appear, however many views are placed in the layout.

The gap is in the selection rule, not in the lookup. So I leave TryGetCharacterSheet and Match alone and change only how the loop decides which surviving sheet to return. I add a serialized int, _index, that counts other characters from zero. The default zero has to reproduce the current result exactly. The scene builder creates this view through Set calls for _sheets, _exclude and _other only. It never touches a new field, so it keeps today's behaviour.

The counting must be by distinct character, not by entry. A dialog usually alternates speakers, so entry-based counting would make index 1 land on the same person again as often as not. I keep a HashSet of sheets already seen. When seen.Add returns false the entry is a repeat and is skipped. Otherwise the set's Count gives how many distinct others have appeared so far, and the loop returns once that count exceeds the requested index. Counting starts after the exclude check, so the excluded character never takes a slot. HashSet needs System.Collections.Generic, so that import comes along with the change.

I thought about collecting all distinct others into a list first and then indexing into it. That allocates the same set plus a list and walks the whole dialog even when the answer is the first other speaker. The early return keeps the loop's current shape and cost for index zero.

Take a dialog whose entries resolve to A, B, A, C, with A excluded. Under the present lines the result is B. Under the new lines index 0 gives B: it is the first distinct non-excluded sheet, the count becomes 1, and 1 is not at most 0. Index 1 skips B at count 1, skips the later A as excluded, and returns C at count 2. Index 2 runs out of entries. It sets sheet to null, returns false, and SetUp clears _other, just as today when nobody but the excluded character speaks.

A negative index makes no sense. The inspector gets a Min(0) attribute and a tooltip saying what the number counts. The field can also be set by name from code, as the scene builder already does for other fields, so a Min attribute alone is not a guard. The loop therefore clamps with Mathf.Max(0, _index) and treats anything negative as the first other speaker. A sheet that resolves through Match rather than TryGetSheet counts exactly like one from the direct lookup. Since both paths draw from the same _sheets list, the same character probably comes back as the same object from either path, so the set should dedupe it correctly.

Changing _exclude already reruns SetUp through OnChange, and that still works. Changing the exclusion shifts which characters count as others, and the next SetUp recomputes the indexed pick from scratch. The class summary describes the view as picking the first other speaker, and the TryGetOtherCharacter summary says it fails only when every resolved speaker is the excluded one. I reword them to describe the indexed, distinct-speaker rule and the failure case when too few others speak.

A test should pin down the A, B, A, C case for indexes 0, 1 and 2. It should show that a repeated speaker is counted once, that index 0 equals the old result for every dialog, and that a negative index behaves like 0. A null dialog must still clear the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Characters.UI;
 using Rentetor.Tools;
@@ -7,13 +8,16 @@
 namespace Rentetor.ValleLia.PlayerRun.Narration 
 {
     /// <summary>
-    /// Shows the first character speaking in the dialog who is not the _exclude character.
+    /// Shows a character speaking in the dialog who is not the _exclude character. _index picks
+    /// which one, counting each such character once in order of first appearance (0 is the first).
     /// </summary>
     internal class StoryArcDialogOtherCharacterView : StoryArcDialogUiElement 
     {
         [SerializeField] private CharacterList _sheets;
         [SerializeField] private CharacterReference _exclude;
         [SerializeField] private CharacterSheetUI _other;
+        [Tooltip("Which other character to show, counting distinct speakers in order of first appearance. 0 is the first.")]
+        [SerializeField, Min(0)] private int _index;
 
         private Action _onChangeCallback;
         /// <summary>
@@ -45,8 +49,9 @@
             => SetUp(Current);
 
         /// <summary>
-        /// Skips entries whose speaker resolves to no sheet. Fails when every resolved speaker is
-        /// the excluded one.
+        /// Skips entries whose speaker resolves to no sheet and counts each other character once,
+        /// in order of first appearance. Fails when fewer than _index + 1 distinct characters other
+        /// than the excluded one speak. A negative _index counts as 0.
         /// </summary>
         private bool TryGetOtherCharacter(Dialog dialog, out CharacterSheet sheet) 
         {
@@ -57,11 +62,18 @@
             }
 
             var exclude = _exclude.SafeGetObject();
+            var skip = Mathf.Max(0, _index);
+            var seen = new HashSet<CharacterSheet>();
             foreach (var line in dialog.entries)
             {
                 if (!TryGetCharacterSheet(line.interlocutorId, out sheet))
                     continue;
                 if (sheet == exclude) 
+                    continue;
+                // Repeated speakers count once.
+                if (!seen.Add(sheet))
+                    continue;
+                if (seen.Count <= skip)
                     continue;
                 return true;
             }
